A multiplayer result reply that does not match the expected layout is hard to diagnose and leaves damage behind. Parsing stops partway, so the object ends up with some values from the new reply and the rest from before. The error, often a bare index or argument exception, never says which value was wrong. We want a failed parse to leave the result, player or reward object exactly as it was, and to raise a FormatException naming the class, element position and field. Well-formed replies, null numbers and lists of an unexpected type must behave as they do today.

The three Parse methods share one shape: they walk the positional array and hand each converted element straight to a property. Conversion and storage are therefore the same step, and a failure at any position finds everything before it already stored. The comments even admit this: the top-level one says that earlier properties keep their new values when the array is short, and the player one says that a nine-element array fails with nine properties already set.

The second half of the problem is the error itself. A short array gives IndexOutOfRangeException, a number outside the int range gives OverflowException, and a name that is not a byte array gives ArgumentNullException from GetString. None of these mentions the field or the index. Since the layout is purely positional, the position is the one fact somebody needs when the server and client disagree, and today it has to be worked out with a debugger.

Take a player array with only nine elements, say 10, 501, 3, the bytes of a name, 12, 0, 0, 1, 0. Under the present lines PlayerId becomes 501, PlayerLevel becomes 12, and so on up to OnetimeMatchBonus; then obj[9] throws IndexOutOfRangeException. On a fresh instance IsColosseumLegend then reads back as the mask, because its backing field is still 0. With the new code the same array throws a FormatException saying "RocMultiplayResultPlayer: element 9 (IsColosseumLegend) is missing, the array has 9 elements." and none of the ten properties moves.

A second example is a top-level reply whose element 4 is the long 3000000000. Today ClassCode, ClearTimeRecordFlg and both lists are replaced before Convert.ToInt32 throws OverflowException, so the object holds the new rewards beside the old friend count and first-clear flag. Afterwards the message reads "RocMultiplayResult: element 4 (MultiplayResultFriendLimitCnt) cannot be read as int, it is Int64.", the OverflowException is kept as the inner exception, and the object still describes whatever it described before.

The fix for the half-filled state is to split each Parse into two phases: read everything into locals, then assign. The assignments cannot fail, because the setters only mask and store and the two list properties take a reference. I keep the reads in the same order as now, so when a reply has several faults the first one in array order is still the one reported.

I consider checking the array length at the top of each Parse instead. That is shorter, but it only covers one of the failures. A ten-element player entry whose name is not a byte array, or whose level does not convert, would still stop in the middle. Restoring old values in a catch block would cover them all, but it needs a saved copy of every property, which is as many locals as the two-phase version and harder to follow.

For the messages I want one place that knows how to read an element and how to complain about it, because twenty-three elements across three classes would otherwise repeat the same wording. A small internal reader class in the same file does that: it takes the name of the class being parsed and the array, and offers a read for ints, one for UTF-8 bytes and one for nested arrays. Each read takes the index and the field name together, so the layout stays readable in Parse itself.

FormatException fits because the data has the wrong shape, and it comes with the standard library. This does change the exception type a caller sees, and that is deliberate. Any code that catches IndexOutOfRangeException, OverflowException or ArgumentNullException by type around a parse would need adjusting; I think that is unlikely, since the present types vary with the kind of fault, but it still has to be checked. The conversion failures keep their original exception as the inner one, so no detail is lost.

Some leniency has to survive. Convert.ToInt32 turns a null element into 0, and a server may well lean on that, so the int read passes null through to the same call. A null name is different: it already fails today inside GetString, so it goes on failing, only with a message that says which element was null. Bytes that are not clean UTF-8 decode through the same Encoding.UTF8 call as before.

The nested lists need the most care. At present an element that is not an object array becomes null through the as cast, and MsgPackHelper.ParseArrayList decides what to do with it. MultiPlayResultInfo checks MultiplayResultPlayerList against null before using it, which suggests that a null list is a legitimate outcome. So the array read reports only a missing element and keeps the cast for everything else. Turning a wrong type into an error there could reject replies that work today.

I also keep the ParseArrayList calls in Parse, with their concrete type arguments, and do not wrap them in a generic read. The type constraints of that helper are its own business, and the calls as written are known to compile. It also means that an error raised while a player or reward is being parsed is not wrapped a second time by the top-level class: if ParseArrayList lets exceptions through, which it probably does, the caller sees the message of the inner class directly. That message does not say which entry of the list was bad, because the loop over entries lives in the helper. I accept that limit here.

A null array passed to Parse fails today with NullReferenceException at the first element. In the reader it counts as an array of length 0, so it is reported as element 0 missing. That costs one conditional and keeps the promise that every unusable reply arrives as the same kind of error.

Several comments become false and have to follow. The file header says the properties hold real data once Parse has run, which should now be once it has returned normally. The note on the masks speaks of every class in the file, but the reader has no masks, so it should speak of the reply classes. The remark on the _ClassCode backing field says the mask is returned until the setter or Parse runs; a Parse that throws no longer ends that state. The masks and the accessors themselves are not involved and stay as they are.

Tests should first pin down the good path: a complete array for each class gives the same property values as before, including a null int that reads as 0. Then, for each class, parse a good array, parse a bad one on the same instance, and assert that every property still has the first values. The bad ones should cover a missing last element, an int out of range and a name that is not bytes, with the class, position and field checked in the message. One more case should confirm that a list element of another type still reaches ParseArrayList as null and raises nothing in the reader.

@@ -4,8 +4,11 @@
  * RocMultiplayResultReward and RocMultiplayResultPlayer by passing sub-arrays to
  * MsgPackHelper.ParseArrayList. Each class keeps its int fields in private backing fields that
  * hold the value XORed with XOR_BIT32. Properties XOR the stored bits again on read, so a read
- * returns what was written. Parse reads fixed indexes and assigns through the setters, so parsed
- * values are masked too, and the properties only hold real data after Parse has run.
+ * returns what was written. Parse reads fixed indexes through RocMultiplayResultReader into locals,
+ * and assigns through the setters only when every element has been read. Parsed values are
+ * therefore masked too, and a reply that fails to parse changes no property. A missing or unusable
+ * element raises a FormatException that names the class, the element position and the field. The
+ * properties only hold real data after Parse has returned normally.
  */
 using System;
 using MessagePack;
@@ -18,7 +21,7 @@
     public class RocMultiplayResult : IMsgPack
     {
         /// <summary>
-        /// Every class in this file declares its own copy of these masks, and its int fields use
+        /// Every reply class in this file declares its own copy of these masks, and its int fields use
         /// XOR_BIT32. XOR_BIT32 is below int.MaxValue, so the (int) cast in each accessor keeps its
         /// bits without overflow.
         /// </summary>
@@ -30,7 +33,7 @@
         /// <summary>
         /// This field holds ClassCode XORed with XOR_BIT32, never the plain value. A new instance
         /// starts with 0 here, so the getter returns the mask itself rather than 0 until the setter
-        /// or Parse runs. The same holds for every masked field in this file.
+        /// runs or Parse succeeds. The same holds for every masked field in this file.
         /// </summary>
         private int _ClassCode;   //< クラスコード
         /// <summary>
@@ -96,31 +99,43 @@
         /// オブジェクトを解析して格納.
         /// </summary>
         /// <param name="obj"> 解析したオブジェクト </param>
+        /// <exception cref="FormatException"> 要素が不足、または変換できない場合 </exception>
         public void Parse(object[] obj)
         {
+            RocMultiplayResultReader reader = new RocMultiplayResultReader("RocMultiplayResult", obj);
+
             // Parse reads elements by position: indexes 0 to 5 must follow the server's array
-            // order, and nothing checks their names or types. An array shorter than six elements
-            // throws IndexOutOfRangeException partway through, and the properties assigned before
-            // that keep their new values. Convert.ToInt32 turns a null element into 0 and throws
-            // OverflowException for numbers outside the int range.
-            ClassCode = Convert.ToInt32(obj[0]);
-
-            ClearTimeRecordFlg = Convert.ToInt32(obj[1]);
-
-            // The as cast yields null instead of throwing when obj[2] is not an object array, so
-            // what happens with a malformed element is decided by MsgPackHelper.ParseArrayList.
+            // order. Everything is read into locals first, so an array shorter than six elements
+            // or a value that does not convert throws before any property has changed. A null
+            // element still reads as 0.
+            int classCode = reader.ReadInt(0, "ClassCode");
+
+            int clearTimeRecordFlg = reader.ReadInt(1, "ClearTimeRecordFlg");
+
+            // ReadArray yields null instead of throwing when obj[2] is not an object array, so
+            // what happens with such an element is decided by MsgPackHelper.ParseArrayList.
             // The array it returns is stored as-is, without masking.
-            MultiplayResultRewardList = MsgPackHelper.ParseArrayList<RocMultiplayResultReward>(obj[2] as object[]);
+            RocMultiplayResultReward[] rewardList = MsgPackHelper.ParseArrayList<RocMultiplayResultReward>(
+                reader.ReadArray(2, "MultiplayResultRewardList"));
 
             // This uses the same pattern as the reward list, reading index 3 and typing the
             // entries as RocMultiplayResultPlayer.
-            MultiplayResultPlayerList = MsgPackHelper.ParseArrayList<RocMultiplayResultPlayer>(obj[3] as object[]);
+            RocMultiplayResultPlayer[] playerList = MsgPackHelper.ParseArrayList<RocMultiplayResultPlayer>(
+                reader.ReadArray(3, "MultiplayResultPlayerList"));
 
             // Indexes 4 and 5 come after both nested lists, so inserting another field earlier in
             // the array would shift these positions.
-            MultiplayResultFriendLimitCnt = Convert.ToInt32(obj[4]);
-
-            MultiplayResultFirstClearFlg = Convert.ToInt32(obj[5]);
+            int friendLimitCnt = reader.ReadInt(4, "MultiplayResultFriendLimitCnt");
+
+            int firstClearFlg = reader.ReadInt(5, "MultiplayResultFirstClearFlg");
+
+            // Nothing below can fail, so the object takes over the whole reply or none of it.
+            ClassCode = classCode;
+            ClearTimeRecordFlg = clearTimeRecordFlg;
+            MultiplayResultRewardList = rewardList;
+            MultiplayResultPlayerList = playerList;
+            MultiplayResultFriendLimitCnt = friendLimitCnt;
+            MultiplayResultFirstClearFlg = firstClearFlg;
         }
     }
 
@@ -247,34 +262,47 @@
         /// オブジェクトを解析して格納.
         /// </summary>
         /// <param name="obj"> 解析したオブジェクト </param>
+        /// <exception cref="FormatException"> 要素が不足、または変換できない場合 </exception>
         public void Parse(object[] obj)
         {
+            RocMultiplayResultReader reader = new RocMultiplayResultReader("RocMultiplayResultPlayer", obj);
+
             // A player entry has ten elements: index 3 is the name as raw bytes, and all the
-            // others are integers read with Convert.ToInt32.
-            ClassCode = Convert.ToInt32(obj[0]);
-
-            PlayerId = Convert.ToInt32(obj[1]);
+            // others are integers. They are all read before the first property is assigned.
+            int classCode = reader.ReadInt(0, "ClassCode");
+
+            int playerId = reader.ReadInt(1, "PlayerId");
             
-            IconId = Convert.ToInt32(obj[2]);
+            int iconId = reader.ReadInt(2, "IconId");
 
             // The name is decoded from UTF-8 bytes and is not masked, unlike the ints. If obj[3]
-            // is not a byte[], the as cast gives null and Encoding.GetString throws
-            // ArgumentNullException, so Parse stops with only ClassCode, PlayerId and IconId set.
-            PlayerName = System.Text.Encoding.UTF8.GetString(obj[3] as byte[]);
-
-            PlayerLevel = Convert.ToInt32(obj[4]);
-
-            FriendState = Convert.ToInt32(obj[5]);
-
-            FriendLimitFlg = Convert.ToInt32(obj[6]);
-
-            OnetimeMatchFlg = Convert.ToInt32(obj[7]);
-
-            OnetimeMatchBonus = Convert.ToInt32(obj[8]);
-
-            // This is the last element read, so a nine-element array fails here with the other
-            // nine properties already set.
-            IsColosseumLegend = Convert.ToInt32(obj[9]);
+            // is null or not a byte[], ReadUtf8 throws instead of returning an empty name.
+            string playerName = reader.ReadUtf8(3, "PlayerName");
+
+            int playerLevel = reader.ReadInt(4, "PlayerLevel");
+
+            int friendState = reader.ReadInt(5, "FriendState");
+
+            int friendLimitFlg = reader.ReadInt(6, "FriendLimitFlg");
+
+            int onetimeMatchFlg = reader.ReadInt(7, "OnetimeMatchFlg");
+
+            int onetimeMatchBonus = reader.ReadInt(8, "OnetimeMatchBonus");
+
+            // This is the last element read, so a nine-element array fails here, still before any
+            // property has been assigned.
+            int isColosseumLegend = reader.ReadInt(9, "IsColosseumLegend");
+
+            ClassCode = classCode;
+            PlayerId = playerId;
+            IconId = iconId;
+            PlayerName = playerName;
+            PlayerLevel = playerLevel;
+            FriendState = friendState;
+            FriendLimitFlg = friendLimitFlg;
+            OnetimeMatchFlg = onetimeMatchFlg;
+            OnetimeMatchBonus = onetimeMatchBonus;
+            IsColosseumLegend = isColosseumLegend;
         }
     }
 
@@ -366,24 +394,125 @@
         /// オブジェクトを解析して格納.
         /// </summary>
         /// <param name="obj"> 解析したオブジェクト </param>
+        /// <exception cref="FormatException"> 要素が不足、または変換できない場合 </exception>
         public void Parse(object[] obj)
         {
+            RocMultiplayResultReader reader = new RocMultiplayResultReader("RocMultiplayResultReward", obj);
+
             // A reward entry is seven integers in a fixed order, from ClassCode at index 0 to
             // Value at index 6. A null element converts to 0 instead of throwing.
-            ClassCode = Convert.ToInt32(obj[0]);
-
-            RewardType = Convert.ToInt32(obj[1]);
-
-            RewardIndex = Convert.ToInt32(obj[2]);
-
-            Rarity = Convert.ToInt32(obj[3]);
-
-            Type = Convert.ToInt32(obj[4]);
-
-            TemplateId = Convert.ToInt32(obj[5]);
+            int classCode = reader.ReadInt(0, "ClassCode");
+
+            int rewardType = reader.ReadInt(1, "RewardType");
+
+            int rewardIndex = reader.ReadInt(2, "RewardIndex");
+
+            int rarity = reader.ReadInt(3, "Rarity");
+
+            int type = reader.ReadInt(4, "Type");
+
+            int templateId = reader.ReadInt(5, "TemplateId");
 
             // Value is read last, from index 6, so the array needs at least seven elements.
-            Value = Convert.ToInt32(obj[6]);
+            int rewardValue = reader.ReadInt(6, "Value");
+
+            ClassCode = classCode;
+            RewardType = rewardType;
+            RewardIndex = rewardIndex;
+            Rarity = rarity;
+            Type = type;
+            TemplateId = templateId;
+            Value = rewardValue;
+        }
+    }
+
+    /// <summary>
+    /// リザルト配列読み取りクラス.
+    /// Reads one positional array for the reply classes above. Every failure is raised as a
+    /// FormatException that names the class, the element position and the field.
+    /// </summary>
+    internal class RocMultiplayResultReader
+    {
+        private readonly string _ClassName;     //< エラーメッセージ用のクラス名
+        private readonly object[] _Elements;    //< 読み取り対象の配列
+
+        public RocMultiplayResultReader(string className, object[] elements)
+        {
+            _ClassName = className;
+            _Elements = elements;
+        }
+
+        /// <summary>
+        /// 整数を取得. A null element gives 0, as Convert.ToInt32 does.
+        /// </summary>
+        public int ReadInt(int index, string fieldName)
+        {
+            object element = GetElement(index, fieldName);
+
+            try
+            {
+                return Convert.ToInt32(element);
+            }
+            catch (FormatException e)
+            {
+                throw CreateTypeError(index, fieldName, "int", element, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateTypeError(index, fieldName, "int", element, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateTypeError(index, fieldName, "int", element, e);
+            }
+        }
+
+        /// <summary>
+        /// UTF-8のバイト列を文字列として取得.
+        /// </summary>
+        public string ReadUtf8(int index, string fieldName)
+        {
+            object element = GetElement(index, fieldName);
+            byte[] bytes = element as byte[];
+
+            if (bytes == null)
+            {
+                throw CreateTypeError(index, fieldName, "UTF-8 bytes", element, null);
+            }
+
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// 配列を取得. Only a missing element is an error; any other type gives null.
+        /// </summary>
+        public object[] ReadArray(int index, string fieldName)
+        {
+            return GetElement(index, fieldName) as object[];
+        }
+
+        private object GetElement(int index, string fieldName)
+        {
+            // A null array counts as empty, so it is reported like any other short array.
+            int length = (_Elements == null) ? 0 : _Elements.Length;
+
+            if (index >= length)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: element {1} ({2}) is missing, the array has {3} elements.",
+                    _ClassName, index, fieldName, length));
+            }
+
+            return _Elements[index];
+        }
+
+        private FormatException CreateTypeError(int index, string fieldName, string expected, object element, Exception cause)
+        {
+            string actual = (element == null) ? "null" : element.GetType().Name;
+
+            return new FormatException(string.Format(
+                "{0}: element {1} ({2}) cannot be read as {3}, it is {4}.",
+                _ClassName, index, fieldName, expected, actual), cause);
         }
     }
 }
